The three rule tables for AM8EB150X with NY8A051A spell out all sixteen addresses each, and most of those entries are the same plain move rule repeated word for word. The addresses that need special treatment, which are what this chip pair is really about, are buried among them, and a mistyped or dropped move entry is easy to miss in review. Rework the tables so that each states only its special addresses and every other address from 0x00 to 0x0F still gets the move rule. The resulting tables must stay the same for every address, in the same order.

Each of the three getters returns a dictionary literal with one line per address from 0x00 to 0x0F. In RegisterR nine of the sixteen lines construct Rule_Move_R, in RegisterF eight construct Rule_Move_F, and in RegisterS thirteen construct Rule_Move_S. Within one table those lines differ only in the key, so thirty of forty-eight entries carry no information beyond "this address is an ordinary one".

What a maintainer wants from these tables is the remainder: which addresses are refused or handled specially, and with which mask. In RegisterS that is just three entries, 0x06, 0x07 and 0x08, where 0x07 takes 0xFB and its two neighbours take 0xFF. Today they sit between six move lines above and seven below, and the one odd mask is easy to read past.

The cause is that a dictionary initializer has no notion of a default. The only way to say "everything else moves" is to write out everything else. That also leaves a small trap: if one of the move lines is lost while somebody is rearranging the table, the code compiles and the dictionary simply has fifteen keys. Whoever looks up the lost address then probably gets a KeyNotFoundException during a conversion, far from the place of the mistake.

I want each getter to list its special addresses and to name the move rule once. A private static method, FillWithMoveRules, takes the listed dictionary and a delegate that creates a move rule, walks the addresses from 0x00 to 0x0F, and for each one takes the listed rule if there is one or asks the delegate for a new rule if there is not. The entries that remain in the initializers keep their exact text and indentation, which makes it simple to confirm that no mask or flag has moved.

Taking a delegate instead of a ready-made rule matters. If I passed a single Rule_Move_S object and stored it under thirteen keys, the addresses would share an instance, whereas today every key has its own object. I don't want to find out whether a rule keeps state between uses, so the method calls the delegate once per unlisted address. Two reads of a getter also continue to share nothing, because both the listed rules and the filled ones are constructed inside the read.

Another possibility is a switch over the address, with a default branch that returns the move rule. It would turn a repeated address into a compile error, which is attractive, but every special entry would have to be rewritten as a case with its own return, and the tables would stop looking like tables. Keeping the initializer form preserves the layout that the comments describe when they compare this pair with AM8EB150X_NY8A050D, so I prefer it. A repeated key in an initializer still throws ArgumentException on read, and the comment that says so stays true.

The method could also live in AbstractConversionDefinition, since other chip pairs probably repeat their move rules in the same way. I leave that for later. A shared base member affects every definition class, and its name and shape are better settled once this one has proved comfortable. A private static method here cannot clash with anything in AM8EB150X_NY8A051B, and it can be lifted into the base afterwards without any caller noticing.

That derived class deserves a check of its own. It inherits RegisterR and RegisterF from this class and overrides RegisterS. The signatures, the protected override modifiers and the return type of all three getters stay as they are, and so does the constructor, so the derived class compiles as before and receives the same R and F tables. Its own S table is not involved at all.

Two addresses show the equivalence. For RegisterR at 0x05, the present literal yields a new Rule_Move_R built from MoveRegisterTable, RegisterStatus and Config. Under the new code 0x05 is not listed, so the loop calls the delegate, which constructs a Rule_Move_R from the same three members. For RegisterS at 0x07, the present literal yields Rule_UnMove with 0xFB; the new code finds 0x07 among the listed entries and copies that very object into the result, so the mask is still 0xFB.

Order is the next thing to protect. The present literals add keys in ascending order, and anyone enumerating the dictionary probably sees them that way. If I started from the listed entries and appended the missing ones, RegisterS would enumerate as 0x06, 0x07, 0x08, 0x00 and so on. That is why the method builds a second dictionary and adds addresses in ascending order instead of topping up the one it is given. The cost is one small extra dictionary per read, which is negligible next to sixteen rule objects.

One thing does shift: the listed rules are now constructed before the move rules, where the literals construct all sixteen strictly by key. This would matter only if a rule constructor changed the register status or the move table it is given. They probably just store their arguments, but that should be confirmed in the rule classes before this goes in.

The loop bounds need a moment because the counter is a byte. The condition is address <= 0x0F, so the counter reaches 0x10 and stops, nowhere near wrapping at 0xFF. The other side of a fixed range is that a listed key above 0x0F would not be copied into the result. All the listed keys are within range, and the comment in the method states the rule so that it does not surprise the next person.

There is also a trade to accept. With a default in place, forgetting to list a special address no longer leaves a hole; it quietly gives that address the move rule. I think this is still the better side to be on, because each list is now short enough to compare with the data sheet at a glance, and the comment above each table says how many addresses are filled in. Those comments need rewording for that reason, and the header should say that the getters list only the exceptions.

A test should pin the tables down as a whole rather than the method. For each of R, F and S it should check that there are sixteen keys, that they enumerate from 0x00 to 0x0F, and that each one maps to the expected rule type. It should also check that two unlisted addresses in one table hold different objects, and that two reads return different dictionaries. The getters are protected, so a small derived class in the test project, given access to the internals, is probably the easiest way in.

@@ -4,7 +4,9 @@
  * that the constructor hands to AbstractConversionDefinition. The layout matches
  * AM8EB150X_NY8A050D except at R 0x0F, F 0x0C and 0x0F, and S 0x06 and 0x07. AM8EB150X_NY8A051B
  * derives from this class and reuses its RegisterR and RegisterF unchanged, so edits to those two
- * getters reach both classes, while RegisterS here applies to this class alone.
+ * getters reach both classes, while RegisterS here applies to this class alone. Each getter lists
+ * only the keys that need something other than the plain move rule of its table, and
+ * FillWithMoveRules supplies that move rule for every remaining key.
  */
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -38,26 +40,17 @@
             {
                 // Key 0x0F uses Rule_Alpha_RF with 0x47 and false, giving three Alpha keys (0x03,
                 // 0x04, 0x0F) where AM8EB150X_NY8A050D has two. Keys 0x00 to 0x02 and 0x06 remain
-                // Rule_UnMove with 0xFF, and the other nine use Rule_Move_R.
-                return new System.Collections.Generic.Dictionary<byte, IConvertRule>
+                // Rule_UnMove with 0xFF, and the nine keys not listed are filled with Rule_Move_R.
+                return FillWithMoveRules(new System.Collections.Generic.Dictionary<byte, IConvertRule>
                 {
                     { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x03, new Rule_Alpha_R3(RegisterStatus, Config, 0x7F, false) },
                     { 0x04, new Rule_Alpha_R4(RegisterStatus, Config, 0xC0, true) },
-                    { 0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x09, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0B, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x0F, new Rule_Alpha_RF(RegisterStatus, Config, 0x47, false) },
-                };
+                }, () => new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config));
             }
         }
 
@@ -72,19 +65,12 @@
             {
                 // Compared with AM8EB150X_NY8A050D, only two constants differ: Rule_UnMove at 0x0C
                 // gets 0x3F instead of 0x37, and Rule_Alpha_FF at 0x0F gets 0xF7 instead of 0xFF.
-                // Only the FB rule takes true. A repeated key in this initializer would throw
-                // ArgumentException on read.
-                return new System.Collections.Generic.Dictionary<byte, IConvertRule>
+                // Only the FB rule takes true. The eight keys not listed are filled with
+                // Rule_Move_F. A repeated key in this initializer would throw ArgumentException
+                // on read.
+                return FillWithMoveRules(new System.Collections.Generic.Dictionary<byte, IConvertRule>
                 {
-                    { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x09, new Rule_Alpha_F9(RegisterStatus, Config, 0x3F, false) },
                     { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x0B, new Rule_Alpha_FB(RegisterStatus, Config, 0x0F, true) },
@@ -92,7 +78,7 @@
                     { 0x0D, new Rule_Alpha_FD(RegisterStatus, Config, 0x3F, false) },
                     { 0x0E, new Rule_Alpha_FE(RegisterStatus, Config, 0xFC, false) },
                     { 0x0F, new Rule_Alpha_FF(RegisterStatus, Config, 0xF7, false) },
-                };
+                }, () => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config));
             }
         }
 
@@ -105,29 +91,36 @@
             // that class.
             get
             {
-                // Thirteen keys use Rule_Move_S. Keys 0x06 and 0x08 use Rule_UnMove with 0xFF and
-                // key 0x07 uses it with 0xFB, whereas AM8EB150X_NY8A050D maps 0x06 to Rule_Move_S
-                // and uses 0xFF at 0x07.
-                return new System.Collections.Generic.Dictionary<byte, IConvertRule>
+                // The thirteen keys not listed are filled with Rule_Move_S. Keys 0x06 and 0x08 use
+                // Rule_UnMove with 0xFF and key 0x07 uses it with 0xFB, whereas AM8EB150X_NY8A050D
+                // maps 0x06 to Rule_Move_S and uses 0xFF at 0x07.
+                return FillWithMoveRules(new System.Collections.Generic.Dictionary<byte, IConvertRule>
                 {
-                    { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x07, new Rule_UnMove(RegisterStatus, Config, 0xFB) },
                     { 0x08, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                };
+                }, () => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
             }
+        }
+
+        /// <summary>
+        /// 個別指定のないアドレスを MOVE ルールで補完した変換ルールテーブル取得
+        /// </summary>
+        /// <param name="listedRules">個別指定の変換ルール</param>
+        /// <param name="createMoveRule">MOVE ルール生成処理</param>
+        /// <returns>0x00 から 0x0F までの変換ルールテーブル</returns>
+        private static System.Collections.Generic.Dictionary<byte, IConvertRule> FillWithMoveRules(System.Collections.Generic.Dictionary<byte, IConvertRule> listedRules, System.Func<IConvertRule> createMoveRule)
+        {
+            // Keys are added in ascending order, and createMoveRule runs once for each unlisted
+            // key, so every filled key gets a rule object of its own. A listed key above 0x0F is
+            // not copied into the result.
+            var rules = new System.Collections.Generic.Dictionary<byte, IConvertRule>();
+            for (byte address = 0x00; address <= 0x0F; address++)
+            {
+                rules.Add(address, listedRules.ContainsKey(address) ? listedRules[address] : createMoveRule());
+            }
+
+            return rules;
         }
     }
 }
